On-screen messages can't be hurried or dismissed. A long tutorial or story line types out at a fixed rate and then sits there until its duration runs out, and the player can't speed that up. Worse, a message whose duration is shorter than its typing time disappears before the last characters ever appear. While the game isn't paused, players should be able to press a key (configurable in the inspector, Return by default) to show the whole text at once. Pressing it again once everything is visible should close the message early. Skipping should be possible to turn off per message object.

Today the component is purely time-driven. Update measures real time since the last frame and adds it to timeElapsed. Once timeElapsed reaches delay and while it stays below duration, it shows the first FloorToInt((timeElapsed - delay) * CharsPerSecond) characters. The audio plays while that count is below messageText.Length, and the object is hidden when timeElapsed reaches duration. Nothing in this loop reacts to the player, so the only way a message ends is by the clock.

That creates two problems. First, a message already read can't be cleared. With the default non-positive duration it becomes 2000 seconds, so it effectively stays up until something else replaces it. Second, the typing rate and the duration are independent. A 200-character message at 40 characters per second needs 5 seconds to type. Given a duration of 3, it shows 119 characters at most before the hide branch clears the label. The player has no way to see the rest.

I want the usual two-stage advance that typewriter text boxes have. The first press completes the text instantly. A second press, once everything is visible, closes the box. I'm reading the press in Update with Input.GetKeyDown against a configurable KeyCode. I'm not using Input.anyKeyDown or a mouse click, because Level drives these messages from its steps while the game is being played. Any movement key or gameplay click would otherwise tear through the tutorial text. Return is a reasonable default that rarely doubles as a gameplay key, and a boolean lets a scene turn skipping off entirely for messages that must stay up.

To reveal, I considered pushing timeElapsed forward to delay + Length / CharsPerSecond. That would shorten the remaining display time by the same amount, and when the typing time exceeds duration it would jump straight past duration and hide the message, which is the opposite of what the press asks for. Instead I keep a private revealed flag. When it is set, the typing branch treats the count as the full length. The existing else branch then stops the audio exactly as it does when typing finishes naturally. The clock keeps running untouched, so the message still hides at its normal time unless the player presses again.

The second press sets timeElapsed to duration. In the same frame the existing check sees timeElapsed >= delay and not < duration, so it takes the hide branch: it clears the label and deactivates the object. That reuses the one place that already knows how to close the message, and I don't duplicate any of it.

The delay is an edge case. With the three-argument overload, a press during the waiting period should start the message rather than be lost. So when timeElapsed is still below delay, the reveal also snaps timeElapsed up to delay. Then the check just after it passes in the same frame and the full text appears immediately. Because that overload stores duration + delay, the text stays for the full requested duration counted from that moment. Deciding whether a press reveals or dismisses needs a small "is everything shown" test. It returns true if revealed is set, or if the delay has passed and the typed count has reached messageText.Length. An empty message is therefore already complete, and one press hides it. That seems right.

Pause handling follows the audio logic already here. While Master.Paused is true, Update still counts real time but stops the sound, and I ignore the skip key in that state so a key pressed in a pause menu doesn't silently dismiss the message underneath. I also only accept the press while timeElapsed < duration, so a press on the frame the message is expiring anyway does nothing odd. Both DisplayMessage overloads must reset revealed to false alongside the timers. Otherwise a message skipped once would leave the next one fully revealed from its first frame. The typing block now computes the typed count once and uses it for both the comparison and the assignment, instead of evaluating the same expression twice. The example comment there gains a mention of the early reveal, and the header comment describes the new input behaviour.

Here is one example. A 120-character message goes through DisplayMessage with duration 5 at 40 characters per second. Today, at 1.0 s it shows 40 characters, the full text at 3.0 s, and hides at 5.0 s. With the change, a press at 1.0 s shows all 120 characters and stops the sound, and a second press at 2.0 s hides it. Without presses it behaves exactly as before. A second example uses the delayed overload with delay 2 and duration 5, so the stored duration is 7. A press at 0.5 s moves timeElapsed to 2 and shows the whole text. It then hides when timeElapsed reaches 7, which is 5.5 s of real time after the call. A third example: with the 200-character, 3-second case, pressing at 1 s shows all 200 characters, which previously could never appear.

Callers are unaffected. Level calls DisplayMessage(text, duration) exactly as before, the signatures don't change, and the only new public surface is two inspector fields with defaults. The example scene that adds the component will pick up skipping enabled with Return, which I consider the intended new default.

A test should pin down these cases. With the key pressed mid-typing, the label holds the complete text and the audio source is stopped. A second press deactivates the object and empties the label. A press during the delay shows the full text at once without shortening the post-delay duration. Calling DisplayMessage again after a skip starts typing from an empty label. Presses while Master.Paused or with skipping disabled change nothing.

@@ -2,7 +2,8 @@
  * Types a message out character by character at CharsPerSecond, playing its audio while characters
  * are still appearing and the game isn't paused, then clears and hides itself once the duration
  * runs out. DisplayMessage resets the timers, and Update advances them with real time, so counting
- * continues when Time.timeScale is zero.
+ * continues when Time.timeScale is zero. While the game isn't paused, pressing the skip key shows the
+ * rest of the text at once, and pressing it again once everything is shown hides the message early.
  */
 using UnityEngine;
 
@@ -11,12 +12,15 @@
 	public UILabel		Label;
 	public UISprite		Background;
 	public float		CharsPerSecond = 40.0f;
+	public bool			Skippable = true;
+	public KeyCode		SkipKey = KeyCode.Return;
 
 	private string messageText;
 	private float timeElapsed;
 	private float delay;
 	private float duration;
 	private float lastTime;
+	private bool revealed;
 	
 	// Update is called once per frame
 	void Update ()
@@ -26,17 +30,23 @@
 		
 		timeElapsed += currentTime;
 		
+		if (Skippable && !Master.Paused && timeElapsed < duration && Input.GetKeyDown(SkipKey))
+		{
+			Skip();
+		}
+		
 		if (timeElapsed >= delay)
 		{
 			if (timeElapsed < duration)
 			{
 				int charCount = this.messageText.Length;
+				int typedCount = Mathf.FloorToInt((timeElapsed - delay) * CharsPerSecond);
 				// Example: 1.5 s after the delay at 40 chars per second shows the first 60
-				// characters; once the whole text is shown the sound stops but the label stays
-				// until the duration ends.
-				if (Mathf.FloorToInt((timeElapsed - delay) * CharsPerSecond) < charCount)
+				// characters; once the whole text is shown, or the skip key reveals it early,
+				// the sound stops but the label stays until the duration ends.
+				if (!revealed && typedCount < charCount)
 				{
-					charCount = Mathf.FloorToInt((timeElapsed - delay) * CharsPerSecond);
+					charCount = typedCount;
 					if((!Master.Paused)){
 						if (!GetComponent<AudioSource>().isPlaying)
 						{
@@ -73,6 +83,7 @@
 		lastTime = Time.realtimeSinceStartup;
 		timeElapsed = 0.0f;
 		delay = 0.0f;
+		revealed = false;
 		this.messageText = messageText;
 		// A non-positive duration becomes 2000 seconds; the delayed overload adds the delay so the
 		// duration counts from when typing begins.
@@ -86,8 +97,36 @@
 		lastTime = Time.realtimeSinceStartup;
 		timeElapsed = 0.0f;
 		this.delay = delay;
+		revealed = false;
 		this.messageText = messageText;
 		this.duration = duration > 0 ? duration + delay : 2000.0f;
 		Label.text = string.Empty;
 	}
+	
+	// First press shows the whole text at once (starting it if it is still waiting for its delay);
+	// a press once everything is shown ends the duration so Update hides the message.
+	private void Skip()
+	{
+		if (!IsFullyShown())
+		{
+			if (timeElapsed < delay)
+			{
+				timeElapsed = delay;
+			}
+			revealed = true;
+		}
+		else
+		{
+			timeElapsed = duration;
+		}
+	}
+	
+	private bool IsFullyShown()
+	{
+		if (revealed)
+		{
+			return true;
+		}
+		return timeElapsed >= delay && Mathf.FloorToInt((timeElapsed - delay) * CharsPerSecond) >= messageText.Length;
+	}
 }
